Document synchronization returns every invoice of the receivables file on every run, even on a changes-only run that supplies the date of the last synchronization. For a long-lived file that means going over years of old invoices each time. We want an opt-in way to restrict changes-only runs to recently dated invoices, with a configurable number of days of overlap for late arrivals. Unless it is switched on, results must stay as they are.

GetDocumento accepts initial_synchronization and LastDateSync, but the chain that groups rows by numero and takes the first of each group has no condition on either of them. Every invoice number in the file becomes a document whatever kind of run is asked for. The caller does pass !changesOnly and the last synchronization date, so the information needed for a shorter list already arrives and goes unused.

The simplest answer would be to always drop invoices dated before LastDateSync, but I do not want that as a default. The invoice date says when the invoice was issued, not when it reached the file, so one issued on the 10th and exported on the 16th would be lost. Whatever consumes the list may also read a missing document as a deleted one; that still has to be checked before anyone turns this on. So I make it a nullable property on the model, DiasSolapeDocumentos, holding the days of overlap. Left at null, it changes nothing, and the method signature stays as it is, so existing calls compile and get the same list. The code that builds the model can set it where the shorter list is wanted.

The limit applies only when the run is not an initial one, a last date is present and the property has a value. I put the test after the first row of each group is taken, so the row that represents an invoice is the same one as today and only whole invoices drop out. I add the overlap to the invoice date rather than subtracting it from LastDateSync, because a last date of DateTime.MinValue would make the subtraction throw. The time of day of LastDateSync is discarded, since the file carries dates only.

Take a last synchronization of 2024-03-15 10:30 and an overlap of 5. Today invoices with fecha 20240308 and 20240310 both come back. With the limit, the first gives 2024-03-13, which is before 2024-03-15, and is left out; the second gives exactly 2024-03-15 and is kept. With an overlap of 0, an invoice dated 20240315 is still kept despite the 10:30, because the comparison uses the date alone. Going through VisionDate also keeps the capping of impossible days: 20240231 counts as 29 February here, as it does in the resulting document.

The cost of switching it on is that an older invoice whose totals or due date change in the file is not refreshed until an initial run, or any run without a last date, so the comments say what is left out. Tests should pin that the unset property returns everything on a changes-only run, that an initial run ignores the limit, that a null LastDateSync does too, and that the boundary day is included while the day before it is not.

@@ -17,6 +17,27 @@
     public partial class VisionIntegrationModel : IntegrationModelBase
     {
         /// <summary>
+        /// Days of overlap for GetDocumento on changes-only runs: only invoices dated from that many days
+        /// before the last synchronization date are returned. Null (the default) returns every invoice of
+        /// the file. Invoices that reach the file later than the overlap, or change after it, are left out
+        /// until an initial synchronization.
+        /// </summary>
+        public int? DiasSolapeDocumentos { get; set; }
+
+        /// <summary>
+        /// Whether an invoice date (yyyyMMdd) is inside the window of DiasSolapeDocumentos. Always true on an
+        /// initial synchronization, without a last synchronization date or without an overlap set.
+        /// </summary>
+        private bool EnVentanaDocumentos(string fecha, bool initial_synchronization, DateTime? LastDateSync)
+        {
+            if (initial_synchronization || LastDateSync == null || DiasSolapeDocumentos == null)
+                return true;
+
+            // The overlap is added to the invoice date: subtracting it from DateTime.MinValue would throw.
+            return VisionDate(fecha).AddDays(DiasSolapeDocumentos.Value) >= LastDateSync.Value.Date;
+        }
+
+        /// <summary>
         /// Dates in the Vision files are yyyyMMdd text. A day past the end of its month is capped at that
         /// month's last day.
         /// </summary>
@@ -50,7 +71,8 @@
         /// <summary>
         /// Invoices of the receivables file CADMAE2.TXT as documents (type FV, number = right 10 characters,
         /// the full number kept in numexterno), one per invoice number: date, due date, term in days,
-        /// customer, seller and totals of its first row.
+        /// customer, seller and totals of its first row. On changes-only runs DiasSolapeDocumentos, when set,
+        /// limits them to the invoices dated near or after LastDateSync.
         /// </summary>
         public List<documentoTrack> GetDocumento(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
         {
@@ -61,6 +83,7 @@
                 .Where(r => !string.IsNullOrWhiteSpace(r.numero))
                 .GroupBy(r => r.numero)
                 .Select(g => g.First())
+                .Where(r => EnVentanaDocumentos(r.fecha, initial_synchronization, LastDateSync))
                 .Select(r =>
                 {
                     var fecha = VisionDate(r.fecha);
